LinkFile gives up on an item too early. When an item does not fit, only one flush happens before the retry, and that flush releases about a fifth of the queue. A larger item that would fit after a few more releases is therefore refused and loses its links, and the released entries are lost for nothing. An item should be refused only if it cannot fit even with nothing pending, and such a refusal should leave the queued entries and their reservations as they were. Otherwise the oldest entries should go, batch by batch, until the item fits.

LinkFile asks CanAccept under the lock, calls FlushPending once if the answer is no, and then asks CanAccept a second time. If that second answer is also no, the item is refused and its links are removed, as the header comment says. Nothing in this sequence checks whether a further flush would have helped, so the decision depends on how much a single flush happens to free.

In QueuedFlushScheduler a single flush frees little. The loop bound is the larger of pending.Count / 5 and 1, so at least four fifths of the entries remain whenever the queue holds five or more. The batch size depends only on the number of entries and takes no account of the incoming item's size. An item much larger than the entries at the head of the queue can thus be refused while most of the reserved space is still held by entries that could be released.

Take a subclass whose CanAccept allows a reserved total of up to 100, with ten pending entries of size 10 and a new item of size 40. Today the flush releases 10 / 5 = 2 entries, the total drops to 80, and 80 + 40 is 120, so the item is refused. Two older entries have then been released without any benefit. With repeated batches, the releases are 2, then 8 / 5 = 1, then 7 / 5 = 1. The total reaches 60, 60 + 40 is exactly 100, and the item is accepted after four releases.

The simplest repair would be a loop in LinkFile that flushes until the item fits or the queue is empty. I reject it because of items that can never fit. In the same setup, an item of size 150 would drain all ten entries and still be refused, which is worse than today's loss of two. So I need to know whether flushing can succeed at all before I release the first entry.

The base class cannot compare sizes itself, because the limit is known only to the subclass that implements CanAccept. The existing hooks can still answer the question. ApplyReservation already takes a flag that says whether a size is added or taken back, so FitsWhenEmpty can take back every pending reservation, ask CanAccept, and then put all the reservations back. No pointer is released during this check. For the item of size 150, the check asks whether 0 + 150 is within 100, gets no, and the refusal leaves all ten entries and the total of 100 in place.

The reservations go back in a finally block, so an exception from CanAccept does not leave the total too low while the entries are still queued. The whole check runs inside LinkFile's lock, so another LinkFile call cannot observe the lowered total. The check does rely on ApplyReservation being an exact inverse for the same size, which flushing already needs for its accounting to stay correct. I write that requirement down next to the abstract method, and I note beside CanAccept that it may be asked several times for one item and should only answer.

The new step is a virtual method, TryMakeRoom, on WriteCoordinator. Its default does one FlushPending and one CanAccept, which is what LinkFile does today, so any other class that derives directly from WriteCoordinator keeps its current policy and needs no new override. QueuedFlushScheduler overrides it, because only that class owns the queue and can tell when nothing is left to release. ArchiveIndexPreloader derives from QueuedFlushScheduler and overrides CanAccept and ApplyReservation with the same signatures, so it compiles unchanged and picks up the new policy.

I keep the batch of a fifth instead of releasing the exact number of entries needed. A small item that fits after one batch therefore releases the same entries as it does now. The loop ends because every batch dequeues at least one entry while the queue is not empty. If the queue is empty from the start, the check has nothing to lift, CanAccept says no again, and the item is refused without a flush.

The check walks the queue twice each time an item does not fit at first. I accept that cost, since after a successful batch many small items can usually be admitted before the next one. What still has to be checked is whether the ApplyReservation in ArchiveIndexPreloader does anything beyond adjusting a running total, because its flag is named addToProgressBar. The extra calls cancel out, but a visible side effect would run more often.

Tests should use a small subclass with a fixed limit and a recording ILinkTable. With the values above, the item of size 40 should be accepted, with RemoveLinks called for the four oldest pointers in order. The item of size 150 should cause RemoveLinks for its own pointer only, with the reserved total still at 100. A third case with an item of size 10 should release exactly two entries, which pins the unchanged batch, and a fourth should refuse an oversized item on an empty queue.

@@ -1,8 +1,9 @@
 /*
- * Admits file items under a shared lock. LinkFile asks the subclass whether an item fits, flushes
- * once if not, and retries; if the item still does not fit, its links are removed.
+ * Admits file items under a shared lock. LinkFile asks the subclass whether an item fits and tries
+ * to make room if not; if the item still does not fit, its links are removed.
  * QueuedFlushScheduler records each accepted item with its size and applies a reservation for it.
- * A flush releases the oldest entries and undoes their reservations.
+ * A flush releases the oldest entries and undoes their reservations. Flushes repeat until the item
+ * fits, but an item that would not fit even with nothing pending is refused without any flush.
  */
 using System.Collections.Generic;
 
@@ -35,7 +36,8 @@
             return;
         }
         // Releases a fifth of the queue, rounded down but at least one, oldest first: 12 pending
-        // release 2, and 3 pending release 1.
+        // release 2, and 3 pending release 1. One call is one batch: TryMakeRoom calls again while
+        // the incoming item still does not fit.
         for (int a = System.Math.Max(pending.Count / 5, 1), b = 0; b < a; b++)
         {
             PendingEntry e = pending.Dequeue();
@@ -51,6 +53,47 @@
         ApplyReservation(e.Size, true);
     }
 
+    protected override bool TryMakeRoom(FileAccessEvent a, FolderSnapshot b)
+    {
+        // Without this check an item that can never fit would drain the whole queue for nothing.
+        if (!FitsWhenEmpty(a, b))
+        {
+            return false;
+        }
+        while (pending.Count > 0)
+        {
+            FlushPending();
+            if (CanAccept(a, b))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Lifts every pending reservation, asks whether the item fits, and puts the reservations back.
+    // No entry leaves the queue and no pointer is released.
+    private bool FitsWhenEmpty(FileAccessEvent a, FolderSnapshot b)
+    {
+        foreach (PendingEntry e in pending)
+        {
+            ApplyReservation(e.Size, false);
+        }
+        try
+        {
+            return CanAccept(a, b);
+        }
+        finally
+        {
+            foreach (PendingEntry e in pending)
+            {
+                ApplyReservation(e.Size, true);
+            }
+        }
+    }
+
+    // Adds the size when b is true and takes it back when b is false. The two must cancel out
+    // exactly, because reservations are also lifted and restored just to test whether an item fits.
     protected abstract void ApplyReservation(int a, bool b);
 }
 
@@ -69,11 +112,7 @@
     {
         lock (SyncRoot)
         {
-            if (!CanAccept(a, b))
-            {
-                FlushPending();
-            }
-            if (CanAccept(a, b))
+            if (CanAccept(a, b) || TryMakeRoom(a, b))
             {
                 OnItemAccepted(a, b);
                 return;
@@ -87,6 +126,15 @@
         Writer.RemoveLinks(a);
     }
 
+    // Called when the item does not fit. Returns whether it fits afterwards. By default this is a
+    // single flush followed by a single retry.
+    protected virtual bool TryMakeRoom(FileAccessEvent a, FolderSnapshot b)
+    {
+        FlushPending();
+        return CanAccept(a, b);
+    }
+
+    // May be asked several times for one item, so it should only answer and change nothing.
     protected abstract bool CanAccept(FileAccessEvent a, FolderSnapshot b);
 
     protected abstract void FlushPending();
